The name label on each map level button only ever shows the mode name, such as 爆破 or 杀戮, so nothing on the button tells the player which level number it is. Some map layouts want the label to read like "7-爆破" instead. Designers should be able to set the label's layout per button in the inspector, using the level number and the mode name. Buttons that are not configured must keep showing exactly the text they show today. A badly written layout must not break the map.

RefreshData takes one MapLevelData and stores the 1-based level number as _data.level + 1 in m_levelNum. It looks up the game mode for that same number and runs a switch over GameModeManager.E_MODE. Every branch sets two things: the mode icon, picked by whether the status is LOCK, and m_modeName.text, set to a hard-coded label. PVP reuses "BOSS", and the default branch uses "杀戮". The level number is known at that point but never reaches the text. The label can only ever be the bare mode name, and a designer who wants the number shown has no way to ask for it.

Because the label is written in eight places, any change to how it looks would have to be repeated eight times. So the first step is to have each branch only decide the mode name, held in a local string modeName, and then assign the label once after the switch. The icon lines stay exactly as they are. The default branch still exists, so modeName is definitely assigned on every path and the compiler accepts the single assignment that follows.

For the option itself, I want a serialized string on the component that a designer can edit per prefab: a format string in which {0} stands for the level number and {1} for the mode name. This is more flexible than a simple "show number" bool. It covers "7-爆破", "第7关 爆破" or anything else without more code, and string.Format from the standard library does the work. The default value is "{1}". With that default the output is exactly the mode name, so every button that nobody touches renders the same text as now. Unity probably fills a newly added field that is missing from existing serialized prefabs with its initializer value, so old prefabs should pick up "{1}" as well. That is worth confirming in the editor.

I pass _data.level + 1 as the number, which is the same value the code already stores in m_levelNum and uses for the mode lookup. That keeps it a plain int and avoids converting the obscured type inside the format call. The formatting lives in a small private method next to RefreshData. It is not public, so nothing outside depends on its name.

Edge cases come from the format string being free text typed in the inspector. If it is null or empty, I return the bare mode name rather than an empty label, because a blank button label is almost certainly not what anyone meant. If it contains a malformed placeholder or an index beyond {1}, string.Format throws FormatException. Letting that escape RefreshData would stop the method before m_button.interactable and the SetNativeSize calls run, leaving the button half-updated. So I catch FormatException and fall back to the mode name. Literal braces need to be doubled, the usual .NET rule, and I note the placeholders in the field's comment.

Some example values. A level with data.level = 6 whose mode is BUST currently gets the label "爆破". With the default format it still gets "爆破", since string.Format("{1}", 7, "爆破") yields just the second argument. With the format set to "{0}-{1}" it gets "7-爆破". A PVP level at data.level = 9 with "{0}-{1}" gets "10-BOSS", which follows the existing reuse of the boss label. A format of "{2}" throws inside the call and the label falls back to the plain mode name.

Nothing else in the file has to change. ChooseLevel reads only m_levelNum and is unaffected, and the lock logic, the icons and the button state are untouched. The test code elsewhere reads sprite names from the "Icon/Image" child, which this work does not touch, so those results stay the same. AdventureMapData keeps an array of these components and calls RefreshData with the same data as before.

A test should pin down three things. First, with the default format, the label text for each mode equals today's hard-coded string, including "BOSS" for PVP and "杀戮" for an unlisted mode. Second, with "{0}-{1}", the number shown is data.level + 1 and not the raw index. Third, an empty or malformed format produces the plain mode name and does not throw, and the button's interactable state is still applied afterwards.

@@ -17,6 +17,11 @@
     /// it.
     /// </summary>
     public ObscuredInt m_levelNum = 0;
+    /// <summary>
+    /// 关卡名称格式: {0} is the 1-based level number, {1} is the mode name. The default "{1}" shows
+    /// only the mode name. An empty or invalid format also falls back to the mode name.
+    /// </summary>
+    public string m_nameFormat = "{1}";
     Image m_image = null;
     Image m_modeImage = null;
     Button m_button = null;
@@ -64,49 +69,74 @@
         // The mode is looked up by the same 1-based level number stored above.
         GameModeManager.E_MODE gameMode = (GameModeManager.E_MODE)AdventureUIManager.GetLevelModeById(_data.level + 1);
 
+        string modeName;
         switch (gameMode)
         {
             case GameModeManager.E_MODE.BUST:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.BustIcon : AdventureUIManager.BustLockIcon;
-                m_modeName.text = "爆破";
+                modeName = "爆破";
                 break;
             case GameModeManager.E_MODE.SAVE_PEOPLE:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.HostageIcon : AdventureUIManager.HostageLockIcon;
-                m_modeName.text = "人质";
+                modeName = "人质";
                 break;
             case GameModeManager.E_MODE.BOSS:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.BossIcon : AdventureUIManager.BossLockIcon;
-                m_modeName.text = "BOSS";
+                modeName = "BOSS";
                 break;
             case GameModeManager.E_MODE.PARKOUR:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.TrainIcon : AdventureUIManager.TrainLockIcon;
-                m_modeName.text = "列车";
+                modeName = "列车";
                 break;
             case GameModeManager.E_MODE.SURVIVE:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.SurviveIcon : AdventureUIManager.SurviveLockIcon;
-                m_modeName.text = "生存";
+                modeName = "生存";
                 break;
             case GameModeManager.E_MODE.SNIPER:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.SniperIcon : AdventureUIManager.SniperLockIcon;
-                m_modeName.text = "狙击";
+                modeName = "狙击";
                 break;
             // PVP reuses the boss icons and label.
             case GameModeManager.E_MODE.PVP:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.BossIcon : AdventureUIManager.BossLockIcon;
-                m_modeName.text = "BOSS";
+                modeName = "BOSS";
                 break;
             // Any mode not listed falls back to the normal icons.
             default:
                 m_modeImage.sprite = (_data.status != AdventureUIManager.E_STATUS.LOCK) ? AdventureUIManager.NormalIcon : AdventureUIManager.NormalLockIcon;
-                m_modeName.text = "杀戮";
+                modeName = "杀戮";
                 break;
         }
+
+        // The label combines the 1-based level number and the mode name through m_nameFormat.
+        m_modeName.text = FormatName(_data.level + 1, modeName);
 
         m_button.interactable = (_data.status == AdventureUIManager.E_STATUS.LOCK) ? false : true;
 
         // Resizes both images to the pixel size of their newly assigned sprites.
         m_image.SetNativeSize();
         m_modeImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 按格式生成关卡名称
+    /// </summary>
+    string FormatName(int _levelNum, string _modeName)
+    {
+        // An empty format keeps the plain mode name.
+        if (string.IsNullOrEmpty(m_nameFormat))
+        {
+            return _modeName;
+        }
+        try
+        {
+            return string.Format(m_nameFormat, _levelNum, _modeName);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed format falls back to the plain mode name so the refresh still completes.
+            return _modeName;
+        }
     }
 
     /// <summary>
